The boost item unlock popup repeats the same Korean-or-default choice every time it writes a text, in both text setup methods and in each branch of each unlocked level. The three unlock levels (5, 8 and 13) are near-identical blocks of about twenty lines that differ only in a few values. Adding a fourth unlockable item, or changing how the reward request is sent, means editing several copies and keeping them consistent by hand. Please simplify this so each text write and each item's data lives in one place. What the popup shows and sends must not change.

The popup keeps two parallel sets of text objects. The Korean set is written through EasyFontTextMesh.Text and the default set through tk2dTextMesh.text, and APP_COUNTY == "Kr" decides which one is used. That decision is taken again and again. initText first uses it to switch visibility. Then, inside each branch, it writes the title, second description and pass text from entries 34, 41 and 203, so those three writes appear twice and differ only in the component type and the target object. initItem picks the pass text by login state and repeats the same Korean-or-default split for both entries 203 and 21. It then has three level blocks, each with its own Korean-or-default split for the item name and the first description.

The underlying cause is that "write entry N into whichever of these two objects is active" is a single operation, but the file has no name for it, so it is spelled out in full at every call site. I count eleven such if/else pairs. Each is a chance for the two halves to drift apart, for example by writing entry 39 on one side and some other entry on the other.

The first step is to give that operation a name. A small private method takes the default object, its Korean twin and a gameTextObj index. It checks APP_COUNTY and writes s_XMLData.gameTextObj[index]["text"] into the matching component. I pass the index rather than the looked-up string so each caller stays one short line and the lookup text appears once. Every existing call uses literal integer keys, so an int parameter fits the indexer as it is used today.

With that helper, initText keeps its if/else only for the visibility toggling. The three text writes move out of both branches and happen once after the branch. This is equivalent because the writes depend only on APP_COUNTY, which the helper checks again, and neither branch does anything between its SetActive calls and its writes that the other branch skips. The order of effects inside each case stays the same: the SetActive calls come first and the text assignments after. I am deliberately not collapsing the ten SetActive lines into a loop or array. They are already plain and symmetric, and the duplication that hurts is in the text writes.

The pass text in initItem becomes a single call whose index is chosen by a conditional: 203 when bLogin is true, 21 otherwise. The existing comment above it still describes exactly what happens, so it stays.

The three level blocks are the larger duplication. Each one sets itemNameText, writes the name and first-description entries, sets a sprite, and, when logged in, builds a dictionary with "iid" and "access_token", calls c_network.setPost against ITEM_REWARD with POST_TYPE.REWARD_ITEM and false, and calls c_facebook.OpenGraphForItemUnlock. What varies is the English name, the two text indices, the sprite name and the iid. The story string also varies, but it is always "Add " followed by the English name: "Add Cross Balloon", "Add Color Balloon", "Add 5 Moves". So I derive it from the name rather than passing it separately, which leaves no way for the two to disagree.

That gives a second helper that takes the name, the two indices, the sprite name and the iid as a string, since the dictionary is Dictionary<string, string> and the values were string literals. Inside, the statements run in the same order as before: itemNameText, the name text, the description text, the sprite, then the guarded request and story. The comment about the request being sent each time ShowPopUp passes its isTween check moves into the helper, where it now applies to every item and is still true.

I also considered a data-driven table keyed by level, such as a dictionary from level to item record. That would need a new type or a tuple shape, plus a lookup that has to treat missing levels the same way as today. For three entries, three one-line calls are easier to read and still make adding a level a one-line change. I also considered turning the level tests into else-if or a switch. The doc comment on initItem explicitly says the tests are separate ifs with distinct values. A switch would also tie the code to the exact numeric type of game_level, which I would rather not depend on. So I keep three separate ifs, and the doc comment stays accurate without change.

Edge cases: at a level other than 5, 8 or 13, no helper call happens. itemNameText, the name text, the description and the sprite keep their earlier values, as the doc comment says. The pass text is still written, as before. When bLogin is false, no request and no story are sent, because the guard inside the helper is the same bLogin == true check. The same three members, APP_COUNTY, bLogin and myInfo.game_level, are read, and in the same sequence within each path. The only difference is that APP_COUNTY is now read once per write instead of once per branch, and that is harmless.

Here is an example. A Korean logged-in player at level 8 gets, under the present lines, the pass text from entry 203 in tPass_kr, entry 36 in _ItemName_kr, entry 39 in tdes1_kr, the Icon_Item3 sprite, a post with iid "2", and the story "Add Color Balloon"; itemNameText becomes "Color Balloon". Under the new lines the conditional picks 203, ShowUnlockedItem receives "Color Balloon", 36, 39, "Icon_Item3" and "2", and the story string builds to "Add " + "Color Balloon", which is the same text. A guest on the default text set at level 7 gets entry 21 in tPass and nothing else changes, under both versions.

No caller is affected. WSLobby still calls ShowPopUp and ClosePopUp, and the test that calls ClosePopUp by name still finds it. Both new methods are private, and no public member changes signature. The serialized GameObject fields are untouched, so scene references keep working.

Apart from the helpers themselves, the initText doc comment needs a change. It currently says both branches fill the title, the second description and the pass text. After the change the writes happen once after the branch, so I reword it to say that and to name the entries. The header comment still reads correctly because initText still runs before initItem.

A test should pin down, for each of levels 5, 8 and 13 and both APP_COUNTY settings, the text that lands in the visible name and description objects. It should also check the sprite name and, when logged in, the iid and story string passed on. A level such as 7 should leave the previous itemNameText in place. Checking the exact story strings matters most, because that is where deriving the value rather than spelling it out could slip.

@@ -51,9 +51,10 @@
 
     /// <summary>
     /// APP_COUNTY == "Kr" picks which text set is visible: the _kr objects are written through
-    /// EasyFontTextMesh.Text, the others through tk2dTextMesh.text. Both branches fill the title,
-    /// the second description and the pass text from the same gameTextObj entries, leaving the item
-    /// name and first description to initItem.
+    /// EasyFontTextMesh.Text, the others through tk2dTextMesh.text, both by way of SetText. After
+    /// the visibility switch, the title, the second description and the pass text are filled once
+    /// from gameTextObj entries 34, 41 and 203, leaving the item name and first description to
+    /// initItem.
     /// </summary>
     void initText()
     {
@@ -70,10 +71,6 @@
             tdes1_kr.SetActive(true);
             tdes2_kr.SetActive(true);
             tPass_kr.SetActive(true);
-
-            tTitle_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[34]["text"];
-            tdes2_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[41]["text"];
-            tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[203]["text"];
         }
         else
         {
@@ -88,10 +85,26 @@
             tdes1_kr.SetActive(false);
             tdes2_kr.SetActive(false);
             tPass_kr.SetActive(false);
-
-            tTitle.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[34]["text"];
-            tdes2.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[41]["text"];
-            tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[203]["text"];
+        }
+
+        SetText(tTitle, tTitle_kr, 34);
+        SetText(tdes2, tdes2_kr, 41);
+        SetText(tPass, tPass_kr, 203);
+    }
+
+    /// <summary>
+    /// Writes gameTextObj entry textIndex into textObj_kr through EasyFontTextMesh.Text when
+    /// APP_COUNTY is "Kr", and into textObj through tk2dTextMesh.text otherwise.
+    /// </summary>
+    void SetText(GameObject textObj, GameObject textObj_kr, int textIndex)
+    {
+        if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
+        {
+            textObj_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[textIndex]["text"];
+        }
+        else
+        {
+            textObj.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[textIndex]["text"];
         }
     }
 
@@ -138,108 +151,39 @@
     {
         // Logged-in players get gameTextObj entry 203 and others get entry 21, written into
         // whichever text set initText made visible.
+        SetText(tPass, tPass_kr, GlobalVariable.c_gv.bLogin == true ? 203 : 21);
+
+        if (GlobalVariable.c_gv.myInfo.game_level == 5)
+            ShowUnlockedItem("Cross Balloon", 35, 38, "Icon_Item7", "1");
+        if (GlobalVariable.c_gv.myInfo.game_level == 8)
+            ShowUnlockedItem("Color Balloon", 36, 39, "Icon_Item3", "2");
+        if (GlobalVariable.c_gv.myInfo.game_level == 13)
+            ShowUnlockedItem("5 Moves", 37, 40, "Icon_Item5", "3");
+    }
+
+    /// <summary>
+    /// Remembers itemName for sharing, fills the item name and first description from the given
+    /// gameTextObj entries and sets the icon sprite. A logged-in player also sends an ITEM_REWARD
+    /// post with the given iid and an open graph story named "Add " followed by itemName.
+    /// </summary>
+    void ShowUnlockedItem(string itemName, int nameTextIndex, int desTextIndex, string spriteName, string iid)
+    {
+        itemNameText = itemName;
+
+        SetText(_ItemName, _ItemName_kr, nameTextIndex);
+        SetText(tdes1, tdes1_kr, desTextIndex);
+        _ItemImg.GetComponent<tk2dSprite>().SetSprite(spriteName);
+
         if (GlobalVariable.c_gv.bLogin == true)
         {
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[203]["text"];
-            }
-            else
-            {
-                tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[203]["text"];
-            }
-        }
-        else
-        {
-            if (GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                tPass_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[21]["text"];
-            }
-            else
-            {
-                tPass.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[21]["text"];
-            }
-        }
-
-        if (GlobalVariable.c_gv.myInfo.game_level == 5)
-        {
-            itemNameText = "Cross Balloon";
-
-            if (DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[35]["text"];
-                tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[38]["text"];
-            }
-            else
-            {
-                _ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[35]["text"];
-                tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[38]["text"];
-            }
-            _ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item7");
-
-            if (GlobalVariable.c_gv.bLogin == true)
-            {
-                // This request is sent each time ShowPopUp gets past its isTween check at this
-                // level while logged in, with the current access token.
-                Dictionary<string, string> sendParams = new Dictionary<string, string>();
-                sendParams.Add("iid", "1");
-                sendParams.Add("access_token", c_facebook.s_userAccessToken);
-                c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD, sendParams, POST_TYPE.REWARD_ITEM, false);
-
-                c_facebook.OpenGraphForItemUnlock("Add Cross Balloon");
-            }
-        }
-        if (GlobalVariable.c_gv.myInfo.game_level == 8)
-        {
-            itemNameText = "Color Balloon";
-
-            if (DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[36]["text"];
-                tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[39]["text"] ;
-            }
-            else
-            {
-                _ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[36]["text"];
-                tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[39]["text"] ;
-            }
-            _ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item3");
-
-            if (GlobalVariable.c_gv.bLogin == true)
-            {
-                Dictionary<string, string> sendParams = new Dictionary<string, string>();
-                sendParams.Add("iid", "2");
-                sendParams.Add("access_token", c_facebook.s_userAccessToken);
-                c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD, sendParams, POST_TYPE.REWARD_ITEM, false);
-
-                c_facebook.OpenGraphForItemUnlock("Add Color Balloon");
-            }
-        }
-        if (GlobalVariable.c_gv.myInfo.game_level == 13)
-        {
-            itemNameText = "5 Moves";
-
-            if (DorteRia.Global.GlobalVariable.c_gv.APP_COUNTY == "Kr")
-            {
-                _ItemName_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[37]["text"];
-                tdes1_kr.GetComponent<EasyFontTextMesh>().Text = s_XMLData.gameTextObj[40]["text"] ;
-            }
-            else
-            {
-                _ItemName.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[37]["text"];
-                tdes1.GetComponent<tk2dTextMesh>().text = s_XMLData.gameTextObj[40]["text"] ;
-            }
-            _ItemImg.GetComponent<tk2dSprite>().SetSprite("Icon_Item5");
-
-            if (GlobalVariable.c_gv.bLogin == true)
-            {
-                Dictionary<string, string> sendParams = new Dictionary<string, string>();
-                sendParams.Add("iid", "3");
-                sendParams.Add("access_token", c_facebook.s_userAccessToken);
-                c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD, sendParams, POST_TYPE.REWARD_ITEM, false);
-
-                c_facebook.OpenGraphForItemUnlock("Add 5 Moves");
-            }
+            // This request is sent each time ShowPopUp gets past its isTween check at an unlock
+            // level while logged in, with the current access token.
+            Dictionary<string, string> sendParams = new Dictionary<string, string>();
+            sendParams.Add("iid", iid);
+            sendParams.Add("access_token", c_facebook.s_userAccessToken);
+            c_network.setPost(DorteRia.Define.c_url.ITEM_REWARD, sendParams, POST_TYPE.REWARD_ITEM, false);
+
+            c_facebook.OpenGraphForItemUnlock("Add " + itemName);
         }
     }
 
